Average() on a grid column of an integer type returns a wrong, truncated result. Cells holding 1 and 2 average to 1 rather than 1.5, because the fraction is silently dropped. Summary footers built from Average() therefore show misleading numbers for any integral column, whether Byte, Int16, Int32, Int64 or their unsigned forms. Average() should return the exact mean for these columns, given as a Decimal. Sum(), Minimum() and Maximum() must keep their current behaviour and result types. Columns of other types must keep averaging exactly as they do now.

All four aggregate methods on a grid column go through ComputeAggregate. That method builds a throwaway DataTable with one DataColumn named "Column", typed with the column's `_DataType`. It copies every row's cell value into it and lets `comptable.Compute(Command + "(Column)", "")` do the work. For Sum, Min and Max that is sensible: Min and Max come back in the column's own type, and that is exactly what callers expect.

For "Avg" it is a trap. DataTable computes the mean inside the storage class for the column's type. For integral storages it accumulates the sum, divides by the count and casts the quotient back to the column's type. So an Int32 column holding 1 and 2 gives the Int32 1, not 1.5. An Int64 column holding 1, 2 and 2 gives 1, not 1.666… The method's documentation promises "the average of the values of the cells", and a grid typically shows that value in a footer. A truncated integer there is simply a wrong number, and nothing warns about it.

Floating-point and Decimal columns are not affected. Their storages divide in their own type and keep the fraction. String columns cannot be averaged at all, and they already end up in the catch block with the "Invalid usage of the Average() method" message. Only the integral types need attention: Byte, SByte, Int16, UInt16, Int32, UInt32, Int64 and UInt64.

The cause lies in the type chosen for the temporary column, so that is where I fix it. When the command is "Avg" and `_DataType` is integral, the temporary DataColumn gets Decimal storage instead. The DataTable then converts each cell value to Decimal as the row is added, and the Decimal storage's mean divides in Decimal. The result is the exact average, or as exact as 28–29 significant digits allow. For every other command and every other type, the temporary column keeps `_DataType`, so Sum, Minimum and Maximum behave exactly as before.

I considered a few alternatives. One is to compute Sum and the count of non-null cells separately and divide them myself. That duplicates what Compute already does, and I would have to copy its null handling: nulls go in as DBNull and are skipped, which the existing comment in the fill loop relies on ("Average of 2, null and 4 is 3"). Another is to call Compute as today and patch the result afterwards. That cannot work, because the fraction is already gone by then. A third is to use Double rather than Decimal. Double loses precision for large Int64 and UInt64 values. Decimal holds every UInt64 value exactly and matches the money-like figures such grids usually show. So swapping the storage type is the smallest change that fixes the cause.

I keep the decision in a small private helper that, given the command, returns the type for the temporary column. A second helper tells whether a type is integral by checking it against a static readonly array of the eight integral types, declared next to the width constants. A switch on the type name would also work. The array keeps the list in one readable place and avoids string comparisons. The helper returns false for a null type. In that case the temporary column still gets `_DataType`, so a null data type fails in the same place as before and nothing changes there.

The visible difference for callers is the result type of Average() on integral columns. It used to be a boxed value of the column's own type, such as Int32. Now it is a boxed Decimal. That difference is the whole point of the fix, so the task states it. Average() returns `object`, so no signature changes and every caller still compiles. Code that unboxes the result as `(int)` would now fail. But such code was reading a wrong value anyway, and the task explicitly asks for a Decimal. Formatting through a FormatString such as {0:0.00} works the same with a Decimal.

The edge cases stay as they are. With no rows, ComputeAggregate never builds the table and returns null, as before. When every cell is null, the rows hold only DBNull, and Compute with Decimal storage returns DBNull, just as the integral storages did. So "null when there are no rows, DBNull when every value is null" still holds for Average. Null cells mixed with values are still skipped, so 2, null and 4 still average to 3, now as the Decimal 3.

A cell value that cannot be converted must still fail clearly. Cell values that are not already integers, such as a string "5" in an Int32 column, were converted to Int32 on the way into the old temporary column. Now they are converted to Decimal, which accepts the same inputs. A value that fails to convert still throws inside the try block. The catch wraps it with the same message, which still names `_DataType`, the column's declared type. Reporting the declared type is correct, because that is what the user configured. I leave the message text unchanged.

On overflow: the integral storages already widen while summing for a mean, but summing into Decimal removes any practical limit for these types. Rows of Int64.MaxValue values average correctly instead of risking an overflow. That is a side benefit and needs no separate handling.

Several comments have to follow the code. The Average() documentation should say that integral columns are averaged and returned as Decimal. The DataType property's documentation gets a matching remark, because that property is what decides the behaviour. ComputeAggregate's summary should mention that the temporary column's type can differ from DataType for averages. The fill-loop comment's example stays true, and I extend it with the 1 and 2 case so the reason for the storage choice sits next to the loop.

Here are two examples. For an Int32 column with cells 1 and 2, the present lines build an Int32 temporary column, and Compute("Avg(Column)") returns the Int32 1. With the new lines the temporary column is Decimal, the cells become 1m and 2m, and Compute returns 1.5m. For a Double column with cells 1.0 and 2.0, both versions keep Double storage and return 1.5 as a Double, so nothing changes for non-integral types.

Sum on that same Int32 column does not change at all. GetAggregateColumnType returns `_DataType` for any command other than "Avg", so Sum, Minimum and Maximum build exactly the temporary column they build today.

A test should cover several cases. Average over an Int32 column of 1 and 2 returns 1.5m, typed Decimal. Average over an Int64 column of 1, 2 and 2 returns 5m/3m. Average over 2, null and 4 returns 3m. Average over a column whose cells are all null returns DBNull, and over no rows it returns null. Minimum and Maximum on an Int32 column still return Int32 values. Sum on an Int32 column returns the same value and type as before. Average on a Double column returns a Double. Average on a String column still throws with the "Invalid usage of the Average() method" message.

@@ -22,6 +22,16 @@
 		/// </summary>
 		public const int COLUMN_WIDTH_MAX = 1024;
 
+		// Integral numeric types. DataTable averages these in their own type and drops the
+		// fraction, so Average() computes them as Decimal values instead.
+		private static readonly System.Type[] _IntegralTypes = new System.Type[]
+			{
+				typeof(System.Byte), typeof(System.SByte),
+				typeof(System.Int16), typeof(System.UInt16),
+				typeof(System.Int32), typeof(System.UInt32),
+				typeof(System.Int64), typeof(System.UInt64)
+			};
+
 		// Define varibles -------------------------------------------------------------------------------------------------------------------
 		private SyleToDataGrid
 				_datagrid;
@@ -205,6 +215,7 @@
 
 		/// <summary>
 		/// Gets or sets the data type of the Col Cells.
+		/// <para>For integral data types, Average() is computed and returned as a Decimal.</para>
 		/// 
 		/// </summary>
 		public System.Type DataType
@@ -524,9 +535,11 @@
         /// Returns the average of the values in the specified set of cells.
         /// 
         /// </summary>
-        /// <returns>Returns the average of the values of the cells.</returns>
+        /// <returns>Returns the average of the values of the cells. For integral columns the exact
+        /// average is returned as a Decimal, so the fraction is kept; null if there are no rows.</returns>
 		public object Average()
 		{
+			// Integral columns are averaged with Decimal storage, see GetAggregateColumnType.
 			return ComputeAggregate("Avg", "Average()");
 		}
     
@@ -553,6 +566,8 @@
         /// <summary>
         /// Do the aggregation by command. This method is used by 
         /// Sum, Average, Minimum and Maximum user methods.
+        /// The temporal column uses the DataType of this column, except for averages
+        /// of integral columns, which are computed with Decimal storage.
         /// 
         /// </summary>
 		private object ComputeAggregate(string Command, string CallerMethod)
@@ -568,8 +583,8 @@
 					// Temporal DataTable
 					DataTable comptable = new DataTable("Table");					
 					
-					// Temporal DataColumn
-					DataColumn compcolumn = new DataColumn("Column",_DataType);
+					// Temporal DataColumn, typed for the requested aggregation
+					DataColumn compcolumn = new DataColumn("Column", GetAggregateColumnType(Command));
 
 					// add DataColumns to DataTable
 					comptable.Columns.Add(compcolumn);
@@ -581,7 +596,8 @@
 					for (int i = 0; i < _GridRows.Count; i++)
 					{
 						// Null cell values go in as DBNull, and Compute ignores them; for example
-						// Average of 2, null and 4 is 3.
+						// Average of 2, null and 4 is 3. Integral values are converted to Decimal
+						// for averages, so Average of 1 and 2 is 1.5 rather than 1.
 						vals[0] = _GridRows[i].Cells[ColumnName].Value;
 						comptable.Rows.Add(vals);
 					}
@@ -599,5 +615,38 @@
 
 			return result;
 		}
+
+        /// <summary>
+        /// Returns the data type of the temporal column which holds the cell values
+        /// for the given aggregation command.
+        /// 
+        /// </summary>
+		private System.Type GetAggregateColumnType(string Command)
+		{
+			// DataTable computes the average of an integral column in that same type and
+			// cuts off the fraction, so integral cells are averaged as Decimal values.
+			if (Command == "Avg" && IsIntegralType(_DataType))
+				return typeof(System.Decimal);
+
+			return _DataType;
+		}
+
+        /// <summary>
+        /// Gets a value indicating whether the given type is one of the integral numeric types.
+        /// 
+        /// </summary>
+		private static bool IsIntegralType(System.Type type)
+		{
+			if (type == null)
+				return false;
+
+			for (int i = 0; i < _IntegralTypes.Length; i++)
+			{
+				if (_IntegralTypes[i] == type)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
